A DDE client can ask the add-in's server for data, but every request or advise returns only "Time=" and the current clock, whatever item is named. So SuperCell has no way to check whether the host has a batch open, which batch it is, or whether manual integration mode is on, short of sending commands blindly.

The server should answer a few named items with that state: whether a batch is open, its path in the same form the service name uses, and the manual integration mode. Any other item should still get the time reply as today.

Today `OnRequest` and `OnAdvise` in the nested `MyDdeServer` ignore the item they are asked for. With format 1 both return the ASCII bytes of "Time=" plus `DateTime.Now.ToString()` and a terminating zero byte. Any other format gives `RequestResult.NotProcessed` or null. The data channel of the conversation is therefore a clock and nothing more. Every command verb in `OnExecute` changes state, but a client has no way to read state back.

That matters because several of those verbs only do something useful under certain conditions. `NAVIGATE` and `SUBSTITUTE_ISTD` act on the open batch. `MANINT` only enters manual integration mode when `ChromSpecPane.ManualIntegrateMode` is false. `OnExecute` also reports `Processed` for almost every outcome, failures included. A client that wants to know where the host stands has nothing to ask. The request path is the natural place to fill that gap, since DDE already has a request/reply shape keyed by item name and the server answers on every topic.

I plan to give three item names a meaning. HASBATCH answers "HasBatch=1" or "HasBatch=0" from `IuiState.HasBatch`. BATCH answers "Batch=" followed by the batch path under QuantResults with diacritics removed. That is the same string the service name is built from, so a client can match a reply to the server it connected to. With no batch open the value after "Batch=" is empty. MANINT answers "ManInt=1" or "ManInt=0" from `ChromSpecPane.ManualIntegrateMode`. Item names ignore case and surrounding blanks. That fits `OnExecute`, which upper-cases its verb before the switch.

Every other item keeps the existing "Time=" reply, byte for byte. Any client that asks for some arbitrary item today and reads the time gets exactly what it got before. The only replies that change are the ones for these three names, and those carried nothing but the time so far. Formats other than 1 still give `NotProcessed` from a request and null from an advise.

Requests and advises must stay identical, as the present doc comment on `OnAdvise` promises. So I want one builder for the reply text and one small encoder that appends the zero byte and turns the text into ASCII. Both callbacks then differ only in how they wrap the result. Building the text inline in each callback would duplicate the three cases and invite the two to drift.

The batch path is currently built inline in `RegisterDdeServer`. It combines `BatchDirectory`, "QuantResults" and `BatchFileName`, then passes the result through `SuperCell.MyUtils.RemoveDiacritic`. I can copy that expression into the nested class, but then the BATCH reply and the service name could drift apart if one of them changes later. Instead I will pull the expression into a private method on `AddIn`. `RegisterDdeServer` will use it for `Service`, and the nested class will call it through `_addIn`, which a nested type may do with private members. The service name comes out exactly as before, so the tests comparing `host.AddIn.Service` against "SuperCellMH " plus the combined path still hold. The example comment above that assignment stays true as well.

Reading host state can fail. `ChromSpecPane` is the likeliest to throw, and every existing use of it in this file is wrapped in a try with an empty catch. I will wrap the whole text builder the same way and return null on failure. `OnRequest` then answers `RequestResult.NotProcessed` and `OnAdvise` returns null. I prefer that to a fallback value. A "ManInt=0" the host never actually read would be a lie, while not-processed tells the client honestly that there is no answer. The default branch sits inside the same try, but `DateTime.Now.ToString()` does not throw, so the time reply behaves as before.

Encoding stays ASCII. The service name already strips diacritics for the same reason, so the BATCH value uses that stripped path and does not turn accented letters into question marks. The MANINT and HASBATCH values are plain digits.

Here is one example. With directory C:\Data and file B.batch.bin open, a CF_TEXT request for item "batch" currently returns "Time=" plus the clock and a zero byte. Under the new code it returns "Batch=C:\Data\QuantResults\B.batch.bin" plus a zero byte, which is the service name without its "SuperCellMH " prefix. A request for item "Status" returns the time reply both now and after the change. A request for "MANINT" in format 13 returns `NotProcessed` both now and after.

Here is a second example, with no batch open. A request for HASBATCH answers "HasBatch=0" and BATCH answers "Batch=" with nothing after it. Under the present lines both gave the time. Since `RegisterDdeServer` keeps an earlier server when no batch is open, that server can still be asked. These replies then tell a client that the host has moved off its batch.

`OnStartAdvise` keeps accepting any item in format 1, so advise links on the new names need no extra setup. Nothing in this file calls `Advise` to push updates, so an advise loop on MANINT is only refreshed when the library asks for data. I will note on `OnStartAdvise` that advise data follows the same items as requests. The header comment of the file describes what the nested server does, so it gets a sentence about the request items as well.

A test should pin down four things. BATCH returns the same path that follows "SuperCellMH " in `AddIn.Service`. HASBATCH reflects the open batch. An unknown item still starts with "Time=". Every reply ends in a single zero byte. A request in a format other than 1 should still come back not processed, and the existing service-name assertions should pass unchanged.

@@ -4,7 +4,9 @@
  * comes from the open batch's results path. Batch-open and batch-save events register that server
  * again, and a save also sends LOADBATCHES to a DDE service named SuperCell. The nested server
  * turns execute strings into host commands, and an ISTD substitution starts a timer that saves the
- * batch table. Uninitialize detaches both batch handlers and disposes the server and timer.
+ * batch table. Requests and advises answer the items HASBATCH, BATCH and MANINT with the host's
+ * state and any other item with the current time. Uninitialize detaches both batch handlers and
+ * disposes the server and timer.
  */
 using System;
 using System.Linq;
@@ -209,6 +211,16 @@
         }
 
         /// <summary>
+        /// Path of the open batch under QuantResults with diacritics removed. The service name and
+        /// the BATCH request item are both built from it, so they always agree.
+        /// </summary>
+        private string GetBatchResultsPath()
+        {
+            var path = System.IO.Path.Combine(IuiState.BatchDirectory, "QuantResults", IuiState.BatchFileName);
+            return SuperCell.MyUtils.RemoveDiacritic(path);
+        }
+
+        /// <summary>
         /// Without an open batch, any earlier server is kept as is. Otherwise the old server is
         /// unregistered and disposed before a new one takes the name.
         /// </summary>
@@ -222,8 +234,7 @@
 
                 // Example: directory C:\Data and file B.batch.bin give service "SuperCellMH
                 // C:\Data\QuantResults\B.batch.bin".
-                var path = System.IO.Path.Combine(IuiState.BatchDirectory, "QuantResults", IuiState.BatchFileName);
-                Service = "SuperCellMH " + SuperCell.MyUtils.RemoveDiacritic(path);
+                Service = "SuperCellMH " + GetBatchResultsPath();
                 // Service has to be set before this call, since the base constructor reads
                 // addIn.Service as the service name.
                 _ddeServer = new MyDdeServer(this);
@@ -242,6 +253,43 @@
             {
                 _addIn = addIn;
             }
+
+            /// <summary>
+            /// Text sent back for an item in CF_TEXT, without the terminating zero byte. HASBATCH
+            /// gives 1 or 0 for an open batch, BATCH gives the path the service name is built from
+            /// and MANINT gives 1 or 0 for manual integration mode; item names ignore case. Any
+            /// other item gives "Time=" plus the current local time. Null when the host state
+            /// cannot be read.
+            /// </summary>
+            private string GetItemText(string item)
+            {
+                try
+                {
+                    switch ((item ?? string.Empty).Trim().ToUpper())
+                    {
+                        case "HASBATCH":
+                            return "HasBatch=" + (_addIn.IuiState.HasBatch ? "1" : "0");
+                        case "BATCH":
+                            // Without an open batch the value after "Batch=" is left empty.
+                            if (!_addIn.IuiState.HasBatch)
+                                return "Batch=";
+                            return "Batch=" + _addIn.GetBatchResultsPath();
+                        case "MANINT":
+                            return "ManInt=" + (_addIn.IuiState.ChromSpecPane.ManualIntegrateMode ? "1" : "0");
+                        default:
+                            return "Time=" + DateTime.Now.ToString();
+                    }
+                }
+                catch { return null; }
+            }
+
+            /// <summary>
+            /// CF_TEXT bytes: the text in ASCII followed by a terminating zero byte.
+            /// </summary>
+            private static byte[] ToCfText(string text)
+            {
+                return System.Text.Encoding.ASCII.GetBytes(text + "\0");
+            }
             public override void Register()
             {
                 base.Register();
@@ -264,7 +312,8 @@
             {
             }
             /// <summary>
-            /// Format 1 is the Windows CF_TEXT clipboard format; no other format is accepted.
+            /// Format 1 is the Windows CF_TEXT clipboard format; no other format is accepted. Any
+            /// item may be advised, and its data follows the same items as a request.
             /// </summary>
             protected override bool OnStartAdvise(NDde.Server.DdeConversation conversation, string item, int format)
             {
@@ -374,26 +423,33 @@
             }
 
             /// <summary>
-            /// For any item in CF_TEXT, replies with ASCII "Time=" plus the current local time and
-            /// a terminating zero byte.
+            /// In CF_TEXT, replies with the ASCII text for the item and a terminating zero byte;
+            /// unknown items get "Time=" plus the current local time. Not processed for other
+            /// formats or when the host state cannot be read.
             /// </summary>
             protected override RequestResult OnRequest(NDde.Server.DdeConversation conversation, string item, int format)
             {
-                if (format == 1)
-                    return new RequestResult(System.Text.Encoding.ASCII.GetBytes("Time=" + DateTime.Now.ToString() + "\0"));
-
-                return RequestResult.NotProcessed;
-            }
-
-            /// <summary>
-            /// Advise data is built the same way as a request; other formats return null.
+                if (format != 1)
+                    return RequestResult.NotProcessed;
+
+                var text = GetItemText(item);
+                if (text == null)
+                    return RequestResult.NotProcessed;
+
+                return new RequestResult(ToCfText(text));
+            }
+
+            /// <summary>
+            /// Advise data is built the same way as a request; other formats, or host state that
+            /// cannot be read, return null.
             /// </summary>
             protected override byte[] OnAdvise(string topic, string item, int format)
             {
-                if (format == 1)
-                    return System.Text.Encoding.ASCII.GetBytes("Time=" + DateTime.Now.ToString() + "\0");
-                else
+                if (format != 1)
                     return null;
+
+                var text = GetItemText(item);
+                return text == null ? null : ToCfText(text);
             }
         }
 
